Every ColorGenerator starts at the first entry of the color table. Two generators used side by side, for example one per chart or per layer, hand out exactly the same colors in the same order, so their items cannot be told apart. I would like to be able to start a generator at a chosen position in the table, with out-of-range positions wrapping around. I would also like a way to send a generator back to where it started, so the same color assignment can be produced again. Existing `new ColorGenerator()` usage must behave exactly as today.

The generator keeps a per-instance cursor, `Index`, initialised to 0, while the table of codes is static and shared. `NextMaxContrastColor` reads the entry at the cursor, advances it and wraps to 0 at the end of the table. `Rewind` steps back one and wraps to the last entry. The only way to move the cursor is therefore by calling these two methods. A fresh instance always begins at the first entry, and once a sequence is under way, the only ways to restart it are to call `Rewind` once for every color handed out or to keep calling `NextMaxContrastColor` until it wraps back to the first entry.

The cause is simply that the start position is fixed at 0 and nothing remembers it. I want a constructor that takes a start offset and a stored `StartIndex` that the cursor is set from. A `Reset` method can then put `Index` back to `StartIndex`. Because declaring a constructor with a parameter would remove the implicit parameterless one, I also declare an explicit empty parameterless constructor. Then `new ColorGenerator()` still compiles and still starts at 0, since `StartIndex` and `Index` both keep their 0 initialisers. The `IntensityGenerator` property initializer runs for both constructors, so nothing changes there.

I considered making `Index` settable from outside instead. That would expose a private cursor that `Rewind` depends on being in range, and callers could push it out of bounds. I also considered looping `NextMaxContrastColor` n times to skip ahead. That only covers positive offsets and needs no new state, but it cannot support a reset to the start. Normalising the offset once in the constructor keeps the invariant the existing comment relies on: `Index` always lies inside the table.

The normalisation is `((startOffset % count) + count) % count`. In C#, `%` keeps the sign of the dividend, so a plain modulo would leave negative offsets negative. With the extra `+ count` and second modulo, an offset of -1 lands on `count - 1`, the last entry. An offset equal to `count` lands on 0, and an offset of 2 lands on 2, the third entry. The intermediate value stays between `-count + 1` and `2 * count - 1`, so even `int.MinValue` cannot overflow. The table is a non-empty static list, so `count` is never zero.

Some examples. Today `new ColorGenerator()` yields the first table entry, then the second, and so on. With the change it does exactly the same. `new ColorGenerator(2)` first yields the third entry, then the fourth. After a few calls, `Reset()` makes the next call yield the third entry again. `new ColorGenerator(-1)` first yields the last entry, then wraps and yields the first. `Rewind` keeps working unchanged relative to whatever position the cursor is at. After starting at offset 2 and taking one color, `Rewind` returns the cursor to 2 and the same color repeats.

The header comment describes the cursor as always beginning implicitly at the first entry and mentions only `Rewind`. I extend it to cover the start offset and `Reset`, so it stays accurate. A test should pin down several things: the default constructor still starts with the first table color; offset 2 starts with the third; offsets of -1 and of the table count map to the last and first entries; and `Reset` after several calls repeats the sequence from the start offset, not from the table's first entry.

@@ -2,7 +2,8 @@
  * Hands out colors from a fixed table of packed ARGB codes, one per call in table order, wrapping
  * to the first entry after the last. The table is shared by every instance, while each instance
  * keeps its own cursor. Rewind moves that cursor back one step, so the next call repeats the color
- * just returned.
+ * just returned. A generator can be created at a chosen start offset into the table, and Reset
+ * moves the cursor back to that start so the same sequence is handed out again.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -25,6 +26,21 @@
             0xFFFF6E41, 0xFF005F39, 0xFF6B6882, 0xFF5FAD4E, 0xFFA75740, 0xFFA5FFD2, 0xFFFFB167, 0xFF009BFF, 0xFFE85EBE,
         };
         int Index { get; set; } = 0;
+        int StartIndex { get; } = 0;
+
+        public ColorGenerator()
+        {
+        }
+
+        // Starts the cursor at the given table position instead of the first entry, so several
+        // generators can hand out different colors. Offsets outside the table wrap around, and
+        // negative offsets count back from the last entry.
+        public ColorGenerator(int startOffset)
+        {
+            int count = MaxContrastColorCodes.Count;
+            StartIndex = ((startOffset % count) + count) % count;
+            Index = StartIndex;
+        }
 
         public Color NextMaxContrastColor()
         {
@@ -53,6 +69,13 @@
             }
         }
 
+        // Moves the cursor back to the position the generator started at, so the next call
+        // returns the first color of the sequence again.
+        public void Reset()
+        {
+            Index = StartIndex;
+        }
+
         IntensityGenerator IntensityGenerator { get; } = new IntensityGenerator();
     }
 }
